On the meeting lock, once someone clicks the meeting-off button, the memo panel opens and there is no way to back out of it: the only way forward is the finish button, which sends the meeting record. Clicking meeting-off by mistake leaves the panel open over the lock. Keyboard users also have to reach for the mouse to submit. Pressing Esc should close the memo panel and drop the typed memo, with the meeting and the lock staying as they are. Ctrl+Enter in the panel should end the meeting exactly as the finish button does.

Today the meeting lock works entirely by mouse. `pb_meeting_off_Click` makes `panel_meeting` visible and focuses `tb_meeting_memo`, and `pb_meeting_finish_Click` sends the memo through `userInfo.SetMeeting` and, only if that succeeds, sets the meeting flag to "N", stops the lock and signals `sleepSignal`. Nothing in between hides the panel again. Inside this class, the only place that sets `panel_meeting.Visible = false` is `Start`, together with `tb_meeting_memo.Clear()`, so the panel stays open until the meeting really ends or the lock is started again.

That is the gap. The meeting-off button is a large picture box on a full-screen window, so a stray click is easy, and after one the user sits in front of an open memo form with no cancel. For keyboard use, submitting also needs the mouse. I want two keys: Esc closes the panel and throws the memo away, and Ctrl+Enter submits it through the same path as the finish button.

I set `KeyPreview` to true in the constructor and attach a new `KeyDown` handler there. With key preview the form sees the keys before the focused text box, which matters because the memo box has the focus while the panel is open. I attach the handler in code rather than touching the designer file, since the new handler name cannot clash with anything already wired there.

The handler does nothing unless `panel_meeting.Visible` is true. A control reports itself as not visible when its form is hidden, so this single check also covers the case where the lock is not showing at all. It also keeps the keys inert on a "lock" type screen, because the panel only opens through `pb_meeting_off`, and `Start` only shows that button for "meeting". Then Esc closes the panel, and Enter with `e.Control` finishes the meeting. Both set `Handled` and `SuppressKeyPress` so the text box gets neither a stray newline nor the Esc.

I use Ctrl+Enter rather than plain Enter on purpose. The memo box is probably multi-line, and plain Enter should keep inserting a line break there instead of sending the meeting record to the server halfway through a sentence. Ctrl+Enter is the usual "send" chord for a multi-line field, and it does not collide with normal typing.

To keep both ways of ending a meeting identical, I move the body of `pb_meeting_finish_Click` into a private `FinishMeeting` method. The click handler now just calls it, and the Ctrl+Enter branch calls it too. The existing doc comment moves onto `FinishMeeting` and gets one added sentence saying that both routes end up there. The rule that the lock ends only when the server accepted the record stays untouched. If `SetMeeting` returns false, Ctrl+Enter leaves the panel and memo as they are, just like the button, so the user can retry.

Closing the panel also becomes a small method, `CloseMeetingPanel`, which hides `panel_meeting` and clears `tb_meeting_memo`. `Start` already does exactly that pair of steps when it resets the screen, so I have it call the new method, which keeps the two resets from drifting apart. Esc clears the memo rather than keeping it. Reopening the panel after a cancel should start empty, the same as it does after a fresh `Start`. I also left the meeting-off button itself alone, so a second click still just refocuses the memo instead of toggling the panel.

A few edge cases. Esc does not end the meeting, does not touch `meetingYN`, and does not call `Stop`, so the lock stays up and `isScreenLockMode` stays true. Ctrl+Enter with an empty memo behaves like clicking finish with an empty memo: `HttpUtility.UrlEncode` of "" goes to the server as it does today. Closing by hand is still blocked by the `FormClosing` handler, and Alt+F4 does not reach my handler as Esc or Enter anyway. Because `SetMeeting` runs synchronously on the UI thread, a second Ctrl+Enter cannot re-enter `FinishMeeting` while the first is still waiting.

An example. On a "meeting" lock, the user clicks meeting-off, types "weekly sync", and presses Esc. Today the text box receives the Esc, nothing happens, and the panel stays open with "weekly sync" in it. With the change, the panel hides, the memo is empty, and the lock with its meeting-off button remains. Now suppose they reopen the panel, type "done", and press Ctrl+Enter. Today the key does nothing useful. With the change, `SetMeeting("ScreenLock", "N", "done")` is called, and on success the meeting flag becomes "N" and the lock stops, as with the button.

A test should pin down the following. Esc with the panel open hides it, empties the memo, and leaves the form shown and the meeting state unchanged. Ctrl+Enter calls the same path as the finish click, including the early return when `SetMeeting` fails. Plain Enter inside the memo still reaches the text box. Neither key has any effect on a "lock" screen or while the panel is closed.

@@ -20,6 +20,10 @@
         {
             m_agentContext = agentContext;
             InitializeComponent();
+
+            // Keys reach the form first, so the meeting panel answers Esc and Ctrl+Enter.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ScreenLock_KeyDown);
         }
 
         /// <summary>
@@ -36,8 +40,7 @@
                 pb_lock.Image = LanguageManager.GetImage(lock_type == "meeting" ? "screenForm_Img_LockMeeting" : "screenForm_Img_LockNormal");
                 pb_meeting_off.Visible = lock_type == "meeting";
                 pb_temp_use.Visible = lock_type == "lock" && userInfo.temp_use_count > 0;
-                panel_meeting.Visible = false;
-                tb_meeting_memo.Clear();
+                CloseMeetingPanel();
 
                 userInfo.isScreenLockMode = true;
                 this.Show();
@@ -68,9 +71,24 @@
         }
 
         /// <summary>
+        /// Hides the meeting panel and drops the memo; the meeting itself goes on.
+        /// </summary>
+        private void CloseMeetingPanel()
+        {
+            panel_meeting.Visible = false;
+            tb_meeting_memo.Clear();
+        }
+
+        private void pb_meeting_finish_Click(object sender, EventArgs e)
+        {
+            FinishMeeting();
+        }
+
+        /// <summary>
         /// 회의 종료: the lock ends only when the server accepted the meeting record.
-        /// </summary>
-        private void pb_meeting_finish_Click(object sender, EventArgs e)
+        /// Both the finish button and Ctrl+Enter in the meeting panel end up here.
+        /// </summary>
+        private void FinishMeeting()
         {
             UserInfo userInfo = GlobalParam.GetInstance().userInfo;
 
@@ -124,6 +142,31 @@
         }
 
         /// <summary>
+        /// Keys on the lock: Esc closes the meeting panel without ending the meeting,
+        /// Ctrl+Enter in the panel ends the meeting like the finish button.
+        /// </summary>
+        private void ScreenLock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!panel_meeting.Visible)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseMeetingPanel();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FinishMeeting();
+            }
+        }
+
+        /// <summary>
         /// Closing by hand does nothing; only Stop ends the lock.
         /// </summary>
         private void ScreenLock_FormClosing(object sender, FormClosingEventArgs e)
